Every new share capital, share membership and share holding gets a fresh DataSetID when it is created from the practice domain, yet these wrappers give no way to read it back. Only the share class exposes its key as a property. Code that has to remember one of these entities, or refer to it later, must reach into the underlying row by column name. Please make the key available on all three, and let the dataset-wide collections of share capitals, memberships and holdings return the entity with a given key, or null when there is none. Existing creation and enumeration should carry on as they are.

The three wrappers I care about, ShareCapital, ShareMembership and ShareHolding, all do the same thing when they are built from a PracticeDomain: they make a new row and write Guid.NewGuid().ToString() into EntityRow["DataSetID"]. After that the value is gone from the wrapper's point of view. None of the three has a member that hands it back, and the header of the file says as much: only ShareClass exposes the key as a property.

That is an odd place to stop. A key that is generated on the spot is unknown to the caller, so the caller is exactly the party that needs to read it. PracticeDomain creates all of these entities with `this` as the argument, so whoever receives the new object holds something with an identity it cannot ask for without knowing the name of a column in the dataset.

The second half of the gap is the way back. The three dataset-wide collections take the typed table, pass it to the base constructor, and add nothing that goes from a key to an entity. Exposing the key without a lookup would leave callers walking a collection and comparing by hand, so I want both directions to arrive together.

For the property I follow the name the header already uses for the column and for ShareClass, DataSetID, with a getter and a setter. The constructors then assign through the property, so the column name is spelled out in one spot per wrapper. The stored value is still a new GUID in string form, written to the same column of the same row, so creating an entity gives the domain the same row content as today.

I read and write through the row's string indexer rather than casting to the typed row. The comment in ShareCapital states that the indexer and the typed DataSetID property reach the same column, so the typed route would serve there too, but the membership and holding constructors only show access by column name. Using the indexer in all three keeps them alike and relies on nothing I would have to confirm first.

The getter uses `as string`, which has a visible consequence for a row without a key. The indexer returns DBNull.Value in that case, and the property turns it into null. A direct cast would throw an InvalidCastException that says nothing about a missing key. Rows wrapped by the second constructor come from elsewhere and could in principle lack a value, so a plain null that a caller can test is the more useful answer, and I document it on the property.

For the lookup I consider DataTable.Select with a filter expression, and decide against it. The key would have to be quoted and escaped inside the expression, and string comparison there follows the table's CaseSensitive setting, which is off by default. Rows.Find is no better, because it needs a primary key on the table, and I would have to check that one is declared. A plain loop over table.Rows with an exact comparison has neither problem.

The loop is identical for all three tables, so I put it in one small internal static class, ShareRowLookup, which works on DataTable and returns a DataRow. Each collection casts the result to its own row type and wraps it with the existing row constructor. That keeps the public methods typed: the share capital collection returns a ShareCapital, not a bare entity base that the caller must cast. It needs System.Data imported for DataRow, DataTable and DataRowState.

The collections have to remember their table for this. I keep it in a private readonly field, set in the constructor body after the base constructor has run with the same argument as before. The base class probably holds the table or a view of it as well, but I would rather keep a second reference than depend on a base member whose name and accessibility I still have to check.

Two row states matter in the loop. A deleted row stays in table.Rows until changes are accepted, and reading its current value throws DeletedRowInaccessibleException, so I test RowState before touching the column. A row fresh from a PracticeDomain constructor is only created there, not added, so the lookup does not find it until it is put into the table. That seems right to me: the collection answers for what the dataset contains.

A null key deserves a thought too, because a row without a key yields null from the new property. If the lookup compared the two as strings, asking for null would return the first row with no key. I use object.Equals on the raw column value instead; DBNull.Value is not equal to null, so asking for null simply finds nothing. If two rows ever carried the same key, the first in table order would win, though with GUIDs that should not arise.

Take a share capital table holding two rows whose keys are "a1" and "b2". Today the collection offers nothing to call with "b2". With the lookup, "b2" gives a ShareCapital over the second row and its DataSetID reads "b2"; "B2" gives null, since the comparison is exact; and once the second row is deleted, "b2" gives null as well. Likewise `new ShareCapital(practiceDomain)` today writes a GUID string that the wrapper cannot return, and afterwards DataSetID returns that very string.

I leave the declared base classes and interfaces of the wrappers as they stand, so any type test elsewhere in the program sees what it sees now. The constructors keep their signatures, which is what PracticeDomain relies on. I also leave the share class collection out: its base is probably already keyed by DataSetID, and that is worth checking before anyone adds a second route. The header comment has to change, since its remark about ShareClass being the only one stops being true.

A test should pin down both directions for each of the three types: a newly created entity has a non-empty DataSetID equal to the value in its row, and after the row is added to its table the matching collection finds an entity with that key. Beyond that I would cover an unknown key, a null key against a row that has none where the schema allows it, and a table with a deleted row ahead of the one being sought. The last case is the one a careless rewrite of the loop would break.

@@ -2,11 +2,13 @@
  * Wraps the share capital, share class, company member and shareholding rows of the practice
  * dataset, and offers collections over them both across the dataset and per company. Each
  * wrapper's PracticeDomain constructor builds a new row and stamps it with a fresh GUID as
- * DataSetID, but only ShareClass exposes that key as a property. The per-company collections reuse
- * CompanyGuarantorCollection.RelationName, so a company and a financial institution reach their
- * rows through different relations over the same child table.
+ * DataSetID, and every wrapper exposes that key as a property. The dataset-wide collections of
+ * share capitals, memberships and holdings also find an entity by its key. The per-company
+ * collections reuse CompanyGuarantorCollection.RelationName, so a company and a financial
+ * institution reach their rows through different relations over the same child table.
  */
 using System;
+using System.Data;
 using Garrirel.Integration.Common.Xps.DataSetFramework.BO;
 using Garrirel.Integration.Common.Xps.DataSets;
 
@@ -19,15 +21,19 @@
 	{
 		public ShareCapital(PracticeDomain practiceDomain) : this(practiceDomain.DomainDataSet.CompanyShareCapital.NewCompanyShareCapitalRow())
 		{
-			// Sets the key through the row's string indexer. This is the same column that the
-			// typed DataSetID property of the row reads.
-			EntityRow["DataSetID"] = Guid.NewGuid().ToString();
+			DataSetID = Guid.NewGuid().ToString();
 		}
 
 		/// <summary>
 		/// Wraps an existing row; the row is not changed.
 		/// </summary>
 		public ShareCapital(PracticeDataSet.CompanyShareCapitalRow shareCapitalRow) : base(shareCapitalRow) { }
+
+		/// <summary>
+		/// The key of the row, or null while the row has none. Goes through the row's string
+		/// indexer, which reaches the same column as the typed DataSetID property of the row.
+		/// </summary>
+		public string DataSetID { get { return EntityRow["DataSetID"] as string; } set { EntityRow["DataSetID"] = value; } }
 	}
 
 	/// <summary>
@@ -56,11 +62,16 @@
 	{
 		public ShareMembership(PracticeDomain practiceDomain) : this(practiceDomain.DomainDataSet.CompanyMember.NewCompanyMemberRow())
 		{
-			// Sets the key by column name, as ShareCapital does.
-			EntityRow["DataSetID"] = Guid.NewGuid().ToString();
+			DataSetID = Guid.NewGuid().ToString();
 		}
 
 		public ShareMembership(PracticeDataSet.CompanyMemberRow companyMemberRow) : base(companyMemberRow) { }
+
+		/// <summary>
+		/// The key of the row, or null while the row has none. Read and set by column name, as
+		/// ShareCapital does.
+		/// </summary>
+		public string DataSetID { get { return EntityRow["DataSetID"] as string; } set { EntityRow["DataSetID"] = value; } }
 	}
 
 	/// <summary>
@@ -70,11 +81,39 @@
 	{
 		public ShareHolding(PracticeDomain practiceDomain) : this(practiceDomain.DomainDataSet.ShareHolding.NewShareHoldingRow())
 		{
-			// Sets the key by column name, as ShareCapital does.
-			EntityRow["DataSetID"] = Guid.NewGuid().ToString();
+			DataSetID = Guid.NewGuid().ToString();
 		}
 
 		public ShareHolding(PracticeDataSet.ShareHoldingRow shareHoldingRow) : base(shareHoldingRow) { }
+
+		/// <summary>
+		/// The key of the row, or null while the row has none. Read and set by column name, as
+		/// ShareCapital does.
+		/// </summary>
+		public string DataSetID { get { return EntityRow["DataSetID"] as string; } set { EntityRow["DataSetID"] = value; } }
+	}
+
+	/// <summary>
+	/// Finds a row of one of the share tables by its key, for the collections below.
+	/// </summary>
+	internal static class ShareRowLookup
+	{
+		/// <summary>
+		/// Returns the first row with exactly the given key, or null when there is none. A null
+		/// key finds nothing, not even a row whose key is not set.
+		/// </summary>
+		public static DataRow FindByDataSetID(DataTable table, string dataSetID)
+		{
+			foreach (DataRow row in table.Rows)
+			{
+				// The values of a deleted row cannot be read.
+				if (row.RowState != DataRowState.Deleted && object.Equals(row["DataSetID"], dataSetID))
+				{
+					return row;
+				}
+			}
+			return null;
+		}
 	}
 
 	/// <summary>
@@ -83,7 +122,21 @@
 	/// </summary>
 	public class ShareCapitalDomainCollection : PeriodEntityCollection
 	{
-		public ShareCapitalDomainCollection(PracticeDataSet.CompanyShareCapitalDataTable shareCapitalDataTable) : base(shareCapitalDataTable) { }
+		private readonly PracticeDataSet.CompanyShareCapitalDataTable shareCapitalDataTable;
+
+		public ShareCapitalDomainCollection(PracticeDataSet.CompanyShareCapitalDataTable shareCapitalDataTable) : base(shareCapitalDataTable)
+		{
+			this.shareCapitalDataTable = shareCapitalDataTable;
+		}
+
+		/// <summary>
+		/// Returns the share capital with the given key, or null when the table has none.
+		/// </summary>
+		public ShareCapital FindByDataSetID(string dataSetID)
+		{
+			DataRow row = ShareRowLookup.FindByDataSetID(shareCapitalDataTable, dataSetID);
+			return row == null ? null : new ShareCapital((PracticeDataSet.CompanyShareCapitalRow)row);
+		}
 
 		/// <summary>
 		/// Sorts by the Company link column, which groups the rows of each company together.
@@ -110,7 +163,21 @@
 
 	public class ShareMembershipDomainCollection : EntityCollectionBase
 	{
-		public ShareMembershipDomainCollection(PracticeDataSet.CompanyMemberDataTable companyMemberDataTable) : base(companyMemberDataTable) { }
+		private readonly PracticeDataSet.CompanyMemberDataTable companyMemberDataTable;
+
+		public ShareMembershipDomainCollection(PracticeDataSet.CompanyMemberDataTable companyMemberDataTable) : base(companyMemberDataTable)
+		{
+			this.companyMemberDataTable = companyMemberDataTable;
+		}
+
+		/// <summary>
+		/// Returns the membership with the given key, or null when the table has none.
+		/// </summary>
+		public ShareMembership FindByDataSetID(string dataSetID)
+		{
+			DataRow row = ShareRowLookup.FindByDataSetID(companyMemberDataTable, dataSetID);
+			return row == null ? null : new ShareMembership((PracticeDataSet.CompanyMemberRow)row);
+		}
 
 		/// <summary>
 		/// Sorts by Company, the only link column of the member table.
@@ -121,7 +188,21 @@
 
 	public class ShareHoldingDomainCollection : EntityCollectionBase
 	{
-		public ShareHoldingDomainCollection(PracticeDataSet.ShareHoldingDataTable shareHoldingDataTable) : base(shareHoldingDataTable) { }
+		private readonly PracticeDataSet.ShareHoldingDataTable shareHoldingDataTable;
+
+		public ShareHoldingDomainCollection(PracticeDataSet.ShareHoldingDataTable shareHoldingDataTable) : base(shareHoldingDataTable)
+		{
+			this.shareHoldingDataTable = shareHoldingDataTable;
+		}
+
+		/// <summary>
+		/// Returns the holding with the given key, or null when the table has none.
+		/// </summary>
+		public ShareHolding FindByDataSetID(string dataSetID)
+		{
+			DataRow row = ShareRowLookup.FindByDataSetID(shareHoldingDataTable, dataSetID);
+			return row == null ? null : new ShareHolding((PracticeDataSet.ShareHoldingRow)row);
+		}
 
 		/// <summary>
 		/// ShareHolding rows also carry nothing but DataSetID.
